The crafting slot test varies only what the player holds of the second material. The first is always held at exactly the count asked, and both always have an entry. So a slot that judged only its last material would still pass, the first possession line is never expected red, and the promise that goods never held count as none is never exercised. The test should cover either material being short, exactly met or never held, checking each possession line separately and what the dialog is told, so that these rules are really pinned down. What is covered today must stay covered.

The slot test has two rows, and the only number that moves between them is the held amount of material 12, either 5 or 2. Material 11 is fixed at 3, which is precisely the count asked for it. From that one number and the `enough` flag written beside it in the row the test takes everything it expects to vary: the dialog flag, the text of the second line and the colour of the second line. The first line is a constant, "3/3" in white.

That leaves a hole in the rule the test is named after, whether the materials are held. Suppose the slot overwrites its verdict on each material instead of combining them, so only the last one counts. With 5 held of the second it says true, with 2 it says false, and both rows agree with it. A slot that looks at only the first material is caught by the row with 2, but the mirror mistake is not. Likewise nothing ever expects the first line to turn red, so a slot that never colours it for a shortage also passes.

The second hole is the material the player never held. The held amounts always contain 11 and 12, and the only id without an entry is 13, whose material is never walked. The answer for a missing key is therefore prepared but never asked for. Holding zero and having no entry are different situations for a dictionary lookup, and a slot that indexes blindly or treats a failed lookup as nothing to check would go wrong only in the second.

I want the two amounts to vary independently, with a way to say "no entry at all". A nullable integer per material does both within the existing theory: a number is what is held, null leaves the id out. The alternative is a separate test for the never-held case, but the setup here is long and every native answer would have to be repeated, or pulled into a helper that reshapes the test for little gain. A sentinel such as -1 would also work, yet it could be mistaken for a real amount, and null reads as what it means.

One expected flag no longer suffices once both amounts move, because a line's colour depends on its own material while the dialog depends on both. So each row states whether each material is enough on its own, and the dialog is expected to hear the conjunction. I prefer writing those verdicts in the rows over computing them from the amounts with a comparison: the test would then restate the very rule it checks, and a wrong comparison could sit on both sides unnoticed.

Take 2 of the first and 4 of the second. Today this situation cannot be expressed, since the first amount is always 3. With the wider rows the first line must read "2/3" in red, the second "4/4" in white, and the dialog entry must be "True True False". A slot that lets the last material decide would report True there and fail. The familiar inputs keep their meaning: 3 and 5 still expect "3/3" and "5/4", both white, with a true flag, and 3 and 2 still expect "2/4" in red with a false one.

Now take 3 of the first and null for the second. The held amounts then contain only 11, so the lookup for 12 answers false. The line must read "0/4" in red and the dialog must hear that the materials are not all held. Null for the first with 5 of the second is the mirror, and null for both makes sure that two missing entries do not cancel out into a yes.

The lookup answer itself needs care for this. At present, when the key is missing, it returns false and leaves the out slot untouched, which is harmless only while no walked material is missing. A real dictionary sets the out value to its default in that case, and a slot may quite rightly ignore the returned bool and use the zero. If the stand-in leaves the slot alone, such a slot could read whatever was there before, and the test would blame correct code or pass by luck. Writing the amount in both cases fixes that, since the managed lookup already yields 0 for a missing key. The answer for any dictionary other than the player's money stays false, as now.

Around the boundary I want the exact count and one less for each material: 4 and 3 for the second, 3 and 2 for the first. A strict comparison or an off-by-one then shows up on whichever side it sits. Rows with 0 against 9 in both orders check that a surplus of one material does not make up for the lack of another, which would slip through if the slot compared totals: 9 held against 7 asked looks sufficient.

The click, the recipe choice and the image check are the same for every row, so they keep being verified each time. Whether the slot prints "0/4" for a missing entry rests on its stated rule that such goods count as none; it probably does, but that has to be confirmed by running the new rows. Should one fail, the slot is what needs looking at, not the expectation.

@@ -6,7 +6,8 @@
  * and it calls the handler only if that container was not disposed. The slot case answers the
  * chain from instantiating the view through its texts, the materials list, the held amounts and
  * the recipe table, then taps by invoking the second subscribed click handler and checks the
- * dialog arguments and the possession lines.
+ * dialog arguments and the possession lines. Its rows vary the held amounts of the two
+ * materials apart from each other, with null for a material the player never held.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,23 @@
     }
 
     [Theory]
-    [InlineData(5, true)]
-    [InlineData(2, false)]
-    public void CraftingSlotTapOpensItsRecipeWithWhetherTheMaterialsAreHeld(int owned, bool enough)
+    // Held of material A (3 asked) and of material B (4 asked), then whether each is enough on
+    // its own. Null is a material the player never held.
+    [InlineData(3, 5, true, true)]
+    [InlineData(3, 2, true, false)]
+    // The exact count asked is enough and one less is short, for either material.
+    [InlineData(3, 4, true, true)]
+    [InlineData(3, 3, true, false)]
+    [InlineData(2, 4, false, true)]
+    [InlineData(2, 3, false, false)]
+    // Plenty of one material does not make up for the lack of the other.
+    [InlineData(0, 9, false, true)]
+    [InlineData(9, 0, true, false)]
+    // A material never held counts as none, whichever of the two it is.
+    [InlineData(3, null, true, false)]
+    [InlineData(null, 5, false, true)]
+    [InlineData(null, null, false, false)]
+    public void CraftingSlotTapOpensItsRecipeWithWhetherTheMaterialsAreHeld(int? ownedA, int? ownedB, bool enoughA, bool enoughB)
     {
         // Each ShowCraftingDialog call as "image matches, recipe matches, enough".
         var shown = new List<string>();
@@ -132,8 +147,13 @@
         // Material to (id, count asked); the third material, 13 asking 0, is never walked, since
         // walked holds only A and B.
         var materialIds = new Dictionary<IntPtr, (int id, int count)> { [materialA] = (11, 3), [materialB] = (12, 4), [Native.New<CraftingMaterial>().Pointer] = (13, 0) };
-        // Held amount by material id; 13 has none, so its TryGetValue answers false.
-        var held = new Dictionary<int, int> { [11] = 3, [12] = owned };
+        // Held amount by material id; a null amount leaves its id out, so its TryGetValue answers
+        // false.
+        var held = new Dictionary<int, int>();
+        if (ownedA is int amountA)
+            held[11] = amountA;
+        if (ownedB is int amountB)
+            held[12] = amountB;
         // Reads Il2CppClassPointerStore<t>.NativeClassPtr for a type known only at run time.
         var classOf = new Func<Type, IntPtr>(t => (IntPtr)typeof(Il2CppClassPointerStore<>).MakeGenericType(t).GetProperty("NativeClassPtr").GetValue(null));
         Il2CppRuntimeHost.Register(Method<ResourcesManager>("get_RecycleManager", "RecycleManager"), (instance, args) => Native.New<RecycleManager>().Pointer);
@@ -191,14 +211,17 @@
         Il2CppRuntimeHost.Register(Method<CraftingMaterial>("get_MaterialId", "System.Int32"), (instance, args) => Il2CppRuntimeHost.Box(materialIds[instance].id));
         Il2CppRuntimeHost.Register(Method<CraftingMaterial>("get_Count", "System.Int32"), (instance, args) => Il2CppRuntimeHost.Box(materialIds[instance].count));
         Il2CppRuntimeHost.Register(Method<PlayerManager>("get_Money", "System.Collections.Generic.Dictionary<System.Int32,System.Int32>"), (instance, args) => money);
-        // args[0] points to the key and args[1] to the out slot; with owned 2, key 12 writes 2,
+        // args[0] points to the key and args[1] to the out slot; with ownedB 2, key 12 writes 2,
         // short of the 4 asked.
         Il2CppRuntimeHost.Register(Method<Il2CppSystem.Collections.Generic.Dictionary<int, int>>("TryGetValue", "System.Boolean", "TKey", "TValue&"), (instance, args) =>
         {
-            if (instance != money || !held.TryGetValue(*(int*)((IntPtr*)args)[0], out int amount))
+            if (instance != money)
                 return Il2CppRuntimeHost.Box(false);
+            // A missing key writes 0 and answers false, as a real dictionary does, so a caller may
+            // go by either.
+            bool found = held.TryGetValue(*(int*)((IntPtr*)args)[0], out int amount);
             *(int*)((IntPtr*)args)[1] = amount;
-            return Il2CppRuntimeHost.Box(true);
+            return Il2CppRuntimeHost.Box(found);
         });
         Il2CppRuntimeHost.Register(Method<GameManager>("get_DetailDialogManager", "DetailDialogManager"), (instance, args) => dialogs);
         // Compares the image and recipe pointers with those set up and reads the bool through its
@@ -214,10 +237,11 @@
         typeof(CraftingGoodsSlotPresenter).GetMethod("OnInject", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Invoke(presenter, new object[] { new CraftingGoodsSlotModel { CraftingId = 7 } });
         new Il2CppSystem.Action<Unit>(handlers[1]).Invoke(default);
 
-        // Material 11 holds 3 of 3; material 12 holds 5 of 4 (enough) or 2 of 4 (not enough).
-        Assert.Equal(new[] { $"True True {enough}" }, shown);
-        Assert.Equal(("3/3", UnityEngine.Color.white), lines[texts["TextPossession1Sfds"]]);
-        // "5/4" stays white and "2/4" turns red.
-        Assert.Equal(($"{owned}/4", enough ? UnityEngine.Color.white : UnityEngine.Color.red), lines[texts["TextPossession2Sfds"]]);
+        // The dialog hears yes only when both materials are held in the count asked.
+        Assert.Equal(new[] { $"True True {enoughA && enoughB}" }, shown);
+        // Each line is coloured by its own material alone: "3/3" stays white beside a red "2/4",
+        // and a material never held reads as 0.
+        Assert.Equal(($"{ownedA ?? 0}/3", enoughA ? UnityEngine.Color.white : UnityEngine.Color.red), lines[texts["TextPossession1Sfds"]]);
+        Assert.Equal(($"{ownedB ?? 0}/4", enoughB ? UnityEngine.Color.white : UnityEngine.Color.red), lines[texts["TextPossession2Sfds"]]);
     }
 }
